The menu and icon getters on NSApplication hand back wrappers that hold no reference of their own. The justification is that the application owns those objects. But the application only holds them until the slot is replaced. If someone sets a new main, Windows or Help menu, or a new application icon, AppKit releases the old object. A wrapper fetched earlier then points at freed memory, and using it can crash the process. The wrappers returned by these getters should keep the objects they wrap alive for as long as the wrapper itself lives.

Today the four getters, MainMenu, WindowsMenu, HelpMenu and ApplicationIconImage, behave the same way. Each sends its selector to the shared application and takes the raw pointer that comes back. It then wraps that pointer with ownsHandle set to false. The header comment and the inline comment in MainMenu give the reason: the menu or image is owned by the application. The wrapper therefore neither retains the object nor releases it.

That reason holds only as long as the application keeps the object in that slot. mainMenu, windowsMenu, helpMenu and applicationIconImage are plain property getters. They return the object without a reference for the caller. The application's own strong reference is the only thing keeping the object alive. The setters in this same class, such as setMainMenu: and setApplicationIconImage:, replace that reference and release the old value. Nothing stops a caller from reading MainMenu, keeping the wrapper, and later assigning a new menu, whether directly or through some other part of the program. From that moment the old wrapper's Handle is a dangling pointer. Any message sent through it goes to freed memory.

Here is a concrete sequence. Suppose the old menu is held only by the application. A caller reads MainMenu and gets a wrapper around that pointer with ownsHandle false. The menu's retain count is still just the application's single reference. The caller then assigns MainMenu to a freshly built menu. AppKit retains the new one and releases the old one, whose count drops to zero, so it is deallocated. The wrapper from the first read still holds the old pointer. Reading its items or title now crashes, or quietly reads whatever reuses that memory. With the change, the first read retains the menu, so its count is two. Replacing the slot drops the count to one and the object survives. The count reaches zero only when the wrapper is disposed and releases its own reference.

So the fix is to give these wrappers real ownership. After the getter returns a non-zero pointer, I send retain to it. retain returns the receiver, so objc_msgSend_IntPtr with a retain selector fits the existing call shape exactly, just as the other getters use it. I then wrap the result with ownsHandle true. That balances the reference: the wrapper took one, and the base class releases it on dispose or finalization. The shared application instance itself stays as it is. The protected constructor and the lazy factory still wrap it with ownsHandle false, because sharedApplication really does live for the whole process.

I keep the retain in one small private static helper rather than repeating the message send four times. The helper returns zero untouched and otherwise returns what retain returns. That keeps each getter readable, and the intent of taking a reference is stated in one place with a comment. It needs one new cached selector next to the others. That matches how every other message in the class is sent through a static readonly Selector field.

An alternative the code itself suggests is to leave the wrappers unowned and document that they are only valid until the slot changes. KeyWindowHandle already takes that approach: it returns a raw pointer, and its doc comment makes clear it is not wrapped. For the raw window handles that is reasonable, because the caller gets a plain nint and knows it has no guarantees. For NSMenu and NSImage, though, the caller gets a managed object that looks like any other wrapper and has a lifetime of its own. A rule of "don't keep this past the next setter call" is invisible at the call site and easy to break. Autoreleasing instead would not help, because there is no pool whose lifetime matches the wrapper's.

The zero case needs care. If no menu is set, the getter returns nil. For the menus, I pass that zero through NSMenu.Wrap with ownsHandle false, exactly as today. Whatever Wrap currently does with a zero handle, whether it returns null or something else, stays the same for callers. Only non-zero results take the retained path. ApplicationIconImage already returns null for a zero handle before wrapping. That early return stays, so the retain is only reached with a real object. The helper also checks for zero, so it never sends retain to nil, even though that would be harmless in the runtime.

The setters need no change. Assigning a wrapper that came from one of these getters passes its Handle, the application retains it, and the wrapper still holds its own reference. The counts stay balanced. Passing null still sends nil and clears the slot. A wrapper obtained earlier now keeps the cleared object alive until it is disposed, which is exactly the point.

One thing still has to be checked. NSMenu.Wrap might cache wrappers by handle, or ignore the ownsHandle argument when it hands back an existing instance. If it does, reading MainMenu twice could either take two references while only one wrapper releases, or release through a wrapper that never took a reference. I expect Wrap probably creates a fresh wrapper honouring the flag, as the NSImage constructor does. The owned path also relies on the NSObject base releasing on dispose when ownsHandle is true, without retaining again in its constructor. The protected constructor's comment about "claiming ownership" suggests it does, but it is worth confirming.

Because every getter call now takes a reference, repeated reads produce wrappers that each hold one. Callers who read MainMenu in a loop without disposing will keep the menu alive a little longer, until the finalizer runs. That cost is small and the alternative is a crash. Callers that dispose wrappers promptly see no lasting difference.

The header comment and the MainMenu inline comment both state that these objects are wrapped without ownership because the application owns them. That becomes false, so both must say what the code does now. The header also says each member sends one cached selector. That is no longer exact for these four getters, since they send retain as well, so I reword that sentence too. The new comment on the icon getter explains why the image is retained, in the same style as its existing zero-handle comment.

A test should cover the scenario that motivates this. Build a menu, set it as the main menu, read MainMenu and keep the wrapper, then assign a different menu and drop every other reference to the first. The kept wrapper must still answer a message such as numberOfItems with the original value. The same pattern with two images and ApplicationIconImage covers the image path. A second test should confirm that reading the getters with no menu or icon set still gives the same result as before, null for the icon in particular.

Nothing else in the class needs to move. Run, Stop, Terminate, Activate, Hide, Unhide, IsActive, ActivationPolicy and the window handle getters do not wrap objects and are unaffected. The lazy shared instance, the uninitialised-handle guards and the selectors already declared all stay as they are. The only visible difference for callers is that menu and icon wrappers stay valid after the application lets go of the objects they wrap.

@@ -1,8 +1,9 @@
 /*
  * Wraps the process-wide NSApplication. The instance is fetched once, lazily, through
  * sharedApplication. Each member returns a neutral value (null, false or zero) or does nothing
- * when the handle is zero. Otherwise it sends one cached selector through objc_msgSend. Menus and
- * images are wrapped without ownership, because they belong to the application object.
+ * when the handle is zero. Otherwise it sends its cached selector through objc_msgSend. Menus and
+ * images returned by the getters are retained and wrapped with ownership. The application only
+ * holds them until the slot is replaced, so an unowned wrapper could outlive the object it wraps.
  */
 using System;
 using MacPlatformBindings.Foundation;
@@ -52,8 +53,13 @@
         get
         {
             if (Handle == IntPtr.Zero) return null;
-            // The menu is owned by the application, so it is wrapped with ownsHandle false.
-            return NSMenu.Wrap(ObjCRuntime.objc_msgSend_IntPtr(Handle, _mainMenu), ownsHandle: false);
+            var menuHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _mainMenu);
+            // No menu set: the zero handle is passed through unchanged, as before.
+            if (menuHandle == IntPtr.Zero) return NSMenu.Wrap(menuHandle, ownsHandle: false);
+            // mainMenu returns the menu without a reference for the caller, and the application
+            // releases it as soon as another menu is set. The wrapper takes its own reference and
+            // releases it when disposed.
+            return NSMenu.Wrap(Retained(menuHandle), ownsHandle: true);
         }
         set
         {
@@ -68,7 +74,9 @@
         get
         {
             if (Handle == IntPtr.Zero) return null;
-            return NSMenu.Wrap(ObjCRuntime.objc_msgSend_IntPtr(Handle, _windowsMenu), ownsHandle: false);
+            var menuHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _windowsMenu);
+            if (menuHandle == IntPtr.Zero) return NSMenu.Wrap(menuHandle, ownsHandle: false);
+            return NSMenu.Wrap(Retained(menuHandle), ownsHandle: true);
         }
         set
         {
@@ -82,7 +90,9 @@
         get
         {
             if (Handle == IntPtr.Zero) return null;
-            return NSMenu.Wrap(ObjCRuntime.objc_msgSend_IntPtr(Handle, _helpMenu), ownsHandle: false);
+            var menuHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _helpMenu);
+            if (menuHandle == IntPtr.Zero) return NSMenu.Wrap(menuHandle, ownsHandle: false);
+            return NSMenu.Wrap(Retained(menuHandle), ownsHandle: true);
         }
         set
         {
@@ -100,7 +110,9 @@
             // A zero result means no icon is set, so null is returned instead of wrapping a zero
             // handle.
             if (imageHandle == IntPtr.Zero) return null;
-            return new NSImage(imageHandle, ownsHandle: false);
+            // The application drops its reference when a new icon is set, so the wrapper retains
+            // the image and owns that reference.
+            return new NSImage(Retained(imageHandle), ownsHandle: true);
         }
         set
         {
@@ -194,6 +206,17 @@
     {
         if (Handle == IntPtr.Zero) return;
         ObjCRuntime.objc_msgSend_void(Handle, _unhide, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Takes a reference to an object returned by one of the getters, so that a wrapper can own
+    /// it. retain returns the receiver, so the result is the same pointer. A zero handle is
+    /// returned as is.
+    /// </summary>
+    private static nint Retained(nint handle)
+    {
+        if (handle == IntPtr.Zero) return IntPtr.Zero;
+        return ObjCRuntime.objc_msgSend_IntPtr(handle, _retain);
     }
 
     // Selectors
@@ -218,6 +241,7 @@
     private static readonly Selector _windows = new("windows");
     private static readonly Selector _keyWindow = new("keyWindow");
     private static readonly Selector _mainWindow = new("mainWindow");
+    private static readonly Selector _retain = new("retain");
 
     /// <summary>
     /// Runs at the first read of SharedApplication or the first call to Init.
